Most of the general settings can only be changed by restarting the game. The Empties, TooAwakeToSleep and PowerAnimation switches, the caffeine tolerance window and percentages, and the sugar crash and heart racing durations and penalties are each read once at startup. An edit made from an in-game config editor, or by reloading the config file, has no effect until the next start. These values only tune behaviour and do not decide what content exists, so they should apply while the game runs. The next drink, crash or bed check should use the new values.

Today BindGeneral calls Config.Bind and immediately takes `.Value` for every general setting. It copies the result into a private field or into a static elsewhere: Patches.TooAwakeToSleep, _emptiesEnabled, SE_Kong.PowerAnimation and the fields of SE_Kong.Tolerance. The ConfigEntry objects themselves are thrown away. Its own summary says that edits made while the game runs are not picked up. The private crash and heart racing fields are then read exactly once, when AddContent passes them to AddDebuff. There they become m_ttl and the regen and speed multipliers on an SE_Stats instance. After that, nothing links the config to the running mod.

So this is more than a missing refresh. With the current shape a refresh is not possible at all. There is no entry to listen to, and the built debuffs are reachable only through SE_Kong.Crash and SE_Kong.HeartRacing, whose declared types I would rather not depend on.

Not every setting can or should go live. Some decide what AddContent builds, and those must stay startup-only: SugarCrash Enabled, HeartRacingFromDrink with the _heartEnabled derived from it, CaffeineTolerance Enabled (it gates creating heart racing), the shout settings, CustomModels and DumpPrefabs. A debuff that was never built cannot appear later. The drink effects were created with CausesCrash and stop messages that depend on SE_Kong.Crash existing. The shout clip is loaded once and baked into the start effects. Trying to make those live would mean rebuilding registered prefabs and status effects, which is a different and much riskier feature.

The remaining settings only feed values, so they can go live. TooAwakeToSleep, Empties and PowerAnimation go to statics that other classes probably read on each use. EmptyFor already reads _emptiesEnabled on every call, so the Patches side picks up a change there at once. The tolerance WindowMinutes, SecondDrinkPercent and FurtherDrinkPercent are written into SE_Kong.Tolerance, which the existing comment describes as a shared object whose fields are set in place. Writing them again later therefore reaches whoever reads them, probably SE_Kong when a drink is taken. The crash and heart racing duration and penalties end up on the two SE_Stats templates.

My plan is to keep the ConfigEntry for each live setting in a field. The six crash and heart values reuse their existing field names, now typed as entries. Each live entry's SettingChanged event is hooked to one handler that calls ApplyLiveSettings. That method writes the three statics and the three tolerance fields, then calls ApplyCrash and ApplyHeartRacing. BindGeneral calls ApplyLiveSettings once at the end, and that call replaces the old `.Value` copies. The startup value of every static is therefore exactly what it was before.

I considered subscribing to ConfigFile's own SettingChanged event instead of twelve entry events. That event also fires for every drink and skyr cup entry bound through Drink.Bind and the other classes, and those are startup-only. Per-entry subscriptions state exactly which settings are live. I also considered rebuilding the debuffs on change, which is the obvious move given how AddDebuff works today. That would register a second status effect under the same name with Jotunn after ObjectDB is populated, and SE_Kong.Crash would then point at an object the game never registered. Mutating the existing instance avoids all of that.

That decides the shape of AddDebuff. It now only creates the SE_Stats, sets the name, tokens, category, icon and start message, registers it with fixReference false as before, and returns it typed as SE_Stats. A new static SetDebuffValues sets m_ttl, the two regen multipliers clamped at 0 with Mathf.Max, and the unclamped speed modifier. This is the same arithmetic and clamping AddDebuff does today, so creation and later updates cannot drift apart. AddContent keeps each built debuff in a private SE_Stats field, calls ApplyCrash or ApplyHeartRacing to fill in the values, and only then publishes it to SE_Kong.Crash or SE_Kong.HeartRacing. SE_Kong never sees a debuff with a zero duration.

The two apply methods do nothing while their field is null. This covers two cases: an edit arriving before OnVanillaPrefabsAvailable, and a debuff that was never built because it is switched off. The early edit is not lost. AddContent reads the entries' current values when it builds the debuff, which the old copied fields could not do.

Here is an example. A player changes SugarCrash DurationSeconds from 60 to 90 and StaminaRegenPenaltyPercent from 25 to 40 during a session. Under the present code the crash template keeps m_ttl 60 and m_staminaRegenMultiplier 0.75 until restart. With the change, ApplyCrash sets m_ttl 90 and a multiplier of 1 - 40/100 = 0.6. The speed modifier stays -5/100 = -0.05. The clamp behaves as before: a penalty of 120 gives 1 - 1.2 = -0.2, which is stored as 0.

A second example is heart racing with HealthRegenPenaltyPercent changed from 50 to 80. The health multiplier moves from 0.5 to 0.2, the stamina multiplier stays 0.75 and the speed stays 0.

One edge needs stating honestly. Valheim probably clones a status effect when it is applied to a character, so a crash already running keeps the values it started with, and only the next one uses the new settings. That is acceptable and matches what a player would expect from a tuning change.

Config reloads matter as well. Reloading the file probably sets each entry's value, which raises SettingChanged, so a reload works the same as an in-game edit. ApplyLiveSettings is idempotent, so several events in a row cost nothing but a few field writes.

Several comments become false and need updating. The BindGeneral summary now separates startup-only settings from live ones. The _emptiesEnabled summary no longer says it is set once. The crash and heart field summaries describe entries rather than copies. The AddContent comments now point to ApplyCrash and ApplyHeartRacing for the values. The worked default numbers move to ApplyCrash and ApplyHeartRacing, where that arithmetic now lives. The AddDebuff summary hands the clamping remarks to SetDebuffValues.

Nothing a caller relies on changes. EmptyFor keeps its signature and still reads the static, and PluginGUID and the Harmony setup in Awake are untouched. The config sections, keys, defaults and descriptions stay byte for byte, so existing config files and servers are unaffected. Startup behaviour with an unedited config is identical, because the same values are written before AddContent runs, just through ApplyLiveSettings.

A test should load the plugin, then set the Empties entry to false and assert that EmptyFor now returns null for a registered drink name. It should set SugarCrash DurationSeconds and StaminaRegenPenaltyPercent and assert the new m_ttl and multiplier on SE_Kong.Crash. It should set a penalty above 100 and assert the multiplier is 0. It should also check that changing HeartRacingFromDrink at runtime does not create the debuff when it was off at start.

@@ -217,27 +217,48 @@
         // Everything that leaves an empty behind, by its item name.
         private static readonly HashSet<string> ReturnsEmpty = new HashSet<string>();
         /// <summary>
-        /// Static so the static EmptyFor can read it. BindGeneral sets it once at startup.
+        /// Static so the static EmptyFor can read it. ApplyLiveSettings copies it from the Empties
+        /// entry at startup and again whenever that entry changes.
         /// </summary>
         private static bool _emptiesEnabled = true;
 
         /// <summary>
-        /// Sugar crash settings copied from config in BindGeneral. The penalties are percentages
-        /// that AddContent turns into multipliers.
+        /// Sugar crash settings. Enabled is copied once in BindGeneral, because it decides whether
+        /// the debuff exists at all. The duration and penalties stay bound entries, and ApplyCrash
+        /// turns their current values into the debuff's multipliers.
         /// </summary>
         private bool _crashEnabled;
-        private float _crashDuration;
-        private int _crashRegenPenalty;
-        private int _crashSpeedPenalty;
+        private ConfigEntry<float> _crashDuration;
+        private ConfigEntry<int> _crashRegenPenalty;
+        private ConfigEntry<int> _crashSpeedPenalty;
 
         /// <summary>
         /// Heart racing settings. _heartEnabled is derived from the tolerance's
-        /// HeartRacingFromDrink, not bound on its own.
+        /// HeartRacingFromDrink, not bound on its own, and like _crashEnabled it is read once.
+        /// The duration and penalties stay bound entries that ApplyHeartRacing reads.
         /// </summary>
         private bool _heartEnabled;
-        private float _heartDuration;
-        private int _heartHealthPenalty;
-        private int _heartStaminaPenalty;
+        private ConfigEntry<float> _heartDuration;
+        private ConfigEntry<int> _heartHealthPenalty;
+        private ConfigEntry<int> _heartStaminaPenalty;
+
+        /// <summary>
+        /// The debuffs AddContent built, kept so later config changes can update them in place.
+        /// Each stays null when its debuff is switched off.
+        /// </summary>
+        private SE_Stats _crashDebuff;
+        private SE_Stats _heartDebuff;
+
+        /// <summary>
+        /// The other settings that apply while the game runs. ApplyLiveSettings copies them into
+        /// the statics that Patches and SE_Kong read.
+        /// </summary>
+        private ConfigEntry<bool> _tooAwakeToSleep;
+        private ConfigEntry<bool> _empties;
+        private ConfigEntry<bool> _powerAnimation;
+        private ConfigEntry<float> _toleranceWindow;
+        private ConfigEntry<int> _secondDrinkPercent;
+        private ConfigEntry<int> _furtherDrinkPercent;
 
         private bool _dumpPrefabs;
         private bool _customModels;
@@ -293,36 +314,39 @@
         }
 
         /// <summary>
-        /// Each setting's Value is copied into a field or static once. Edits made to the config
-        /// while the game runs are not picked up by these copies.
+        /// Settings that decide what AddContent builds (the crash and heart racing switches,
+        /// tolerance on or off, the shout, custom models and the debug dump) are copied once, and
+        /// edits to them need a restart. The others are kept as entries whose SettingChanged
+        /// events call ApplyLiveSettings, so edits made while the game runs take effect.
         /// </summary>
         private void BindGeneral()
         {
-            Patches.TooAwakeToSleep = Config.Bind("General", "TooAwakeToSleep", true,
-                "Beds refuse to let you sleep while a Kong buff is active.").Value;
-            _emptiesEnabled = Config.Bind("General", "Empties", true,
-                "Drinks leave an empty (Leergut) behind, for the deposit machine and the can pyramid.").Value;
+            _tooAwakeToSleep = Config.Bind("General", "TooAwakeToSleep", true,
+                "Beds refuse to let you sleep while a Kong buff is active.");
+            _empties = Config.Bind("General", "Empties", true,
+                "Drinks leave an empty (Leergut) behind, for the deposit machine and the can pyramid.");
 
             _crashEnabled = Config.Bind("SugarCrash", "Enabled", true,
                 "Urban Classic is followed by a sugar crash when its buff runs out.").Value;
             _crashDuration = Config.Bind("SugarCrash", "DurationSeconds", 60f,
-                "How long the sugar crash lasts, in seconds.").Value;
+                "How long the sugar crash lasts, in seconds.");
             _crashRegenPenalty = Config.Bind("SugarCrash", "StaminaRegenPenaltyPercent", 25,
-                "Slower stamina regeneration during the crash, in percent.").Value;
+                "Slower stamina regeneration during the crash, in percent.");
             _crashSpeedPenalty = Config.Bind("SugarCrash", "MoveSpeedPenaltyPercent", 5,
-                "Slower movement during the crash, in percent.").Value;
+                "Slower movement during the crash, in percent.");
 
             // SE_Kong.Tolerance is a shared static object, and its fields are set in place rather
             // than replaced.
             ToleranceSettings tolerance = SE_Kong.Tolerance;
             tolerance.Enabled = Config.Bind("CaffeineTolerance", "Enabled", true,
                 "Drinks taken shortly after each other work less.").Value;
-            tolerance.WindowMinutes = Config.Bind("CaffeineTolerance", "WindowMinutes", 15f,
-                "Drinks within this many minutes count as drunk in a row.").Value;
-            tolerance.SecondDrinkPercent = Config.Bind("CaffeineTolerance", "SecondDrinkEffectPercent", 50,
-                "Strength of the second drink in a row, in percent.").Value;
-            tolerance.FurtherDrinkPercent = Config.Bind("CaffeineTolerance", "FurtherDrinkEffectPercent", 25,
-                "Strength of the third and every further drink in a row, in percent.").Value;
+            _toleranceWindow = Config.Bind("CaffeineTolerance", "WindowMinutes", 15f,
+                "Drinks within this many minutes count as drunk in a row.");
+            _secondDrinkPercent = Config.Bind("CaffeineTolerance", "SecondDrinkEffectPercent", 50,
+                "Strength of the second drink in a row, in percent.");
+            _furtherDrinkPercent = Config.Bind("CaffeineTolerance", "FurtherDrinkEffectPercent", 25,
+                "Strength of the third and every further drink in a row, in percent.");
+            // Read once, because it decides whether AddContent builds the heart racing debuff.
             tolerance.HeartRacingFromDrink = Config.Bind("CaffeineTolerance", "HeartRacingFromDrink", 3,
                 "From this drink in a row on you get heart racing. 0 turns it off.").Value;
 
@@ -330,18 +354,18 @@
             // that debuff.
             _heartEnabled = tolerance.HeartRacingFromDrink > 0;
             _heartDuration = Config.Bind("HeartRacing", "DurationSeconds", 120f,
-                "How long heart racing lasts, in seconds.").Value;
+                "How long heart racing lasts, in seconds.");
             _heartHealthPenalty = Config.Bind("HeartRacing", "HealthRegenPenaltyPercent", 50,
-                "Slower health regeneration during heart racing, in percent.").Value;
+                "Slower health regeneration during heart racing, in percent.");
             _heartStaminaPenalty = Config.Bind("HeartRacing", "StaminaRegenPenaltyPercent", 25,
-                "Slower stamina regeneration during heart racing, in percent.").Value;
+                "Slower stamina regeneration during heart racing, in percent.");
 
             _shout = ConfigBinder.Bind(Config, "Sound", "Shout", true,
                 "Every Kong Strong drink (cans, XXL, tap) is followed by a shouted \"D K!\".", new[] { false });
             _customModels = Config.Bind("General", "CustomModels", true,
                 "Cans, bottles and the canister get their own models. Off: they look like the vanilla meads.").Value;
-            SE_Kong.PowerAnimation = Config.Bind("General", "PowerAnimation", true,
-                "Drinking Kong raises your arms like activating a Forsaken power, with Eikthyr's glow.").Value;
+            _powerAnimation = Config.Bind("General", "PowerAnimation", true,
+                "Drinking Kong raises your arms like activating a Forsaken power, with Eikthyr's glow.");
             // AcceptableValueRange keeps the volume between 0 and 1.
             _shoutVolume = ConfigBinder.Bind(Config, "Sound", "ShoutVolume", 1f,
                 new ConfigDescription("Volume of the shout (the clip itself is raised to full level).",
@@ -356,6 +380,46 @@
                     new AcceptableValueRange<float>(1f, 8f))).Value;
             _dumpPrefabs = Config.Bind("Debug", "DumpPrefabs", false,
                 "Logs the structure of some vanilla prefabs once at startup (development aid).").Value;
+
+            // Every live entry goes through one handler. The first call below sets the statics;
+            // the debuffs do not exist yet, so AddContent applies their values when it builds them.
+            _tooAwakeToSleep.SettingChanged += OnLiveSettingChanged;
+            _empties.SettingChanged += OnLiveSettingChanged;
+            _powerAnimation.SettingChanged += OnLiveSettingChanged;
+            _toleranceWindow.SettingChanged += OnLiveSettingChanged;
+            _secondDrinkPercent.SettingChanged += OnLiveSettingChanged;
+            _furtherDrinkPercent.SettingChanged += OnLiveSettingChanged;
+            _crashDuration.SettingChanged += OnLiveSettingChanged;
+            _crashRegenPenalty.SettingChanged += OnLiveSettingChanged;
+            _crashSpeedPenalty.SettingChanged += OnLiveSettingChanged;
+            _heartDuration.SettingChanged += OnLiveSettingChanged;
+            _heartHealthPenalty.SettingChanged += OnLiveSettingChanged;
+            _heartStaminaPenalty.SettingChanged += OnLiveSettingChanged;
+            ApplyLiveSettings();
+        }
+
+        private void OnLiveSettingChanged(object sender, EventArgs e)
+        {
+            ApplyLiveSettings();
+        }
+
+        /// <summary>
+        /// Copies the current value of every live entry into the statics other classes read, and
+        /// into the debuffs AddContent built. SE_Kong.Tolerance is updated in place.
+        /// </summary>
+        private void ApplyLiveSettings()
+        {
+            Patches.TooAwakeToSleep = _tooAwakeToSleep.Value;
+            _emptiesEnabled = _empties.Value;
+            SE_Kong.PowerAnimation = _powerAnimation.Value;
+
+            ToleranceSettings tolerance = SE_Kong.Tolerance;
+            tolerance.WindowMinutes = _toleranceWindow.Value;
+            tolerance.SecondDrinkPercent = _secondDrinkPercent.Value;
+            tolerance.FurtherDrinkPercent = _furtherDrinkPercent.Value;
+
+            ApplyCrash();
+            ApplyHeartRacing();
         }
 
         /// <summary>
@@ -385,26 +449,26 @@
             }
 
             // Built only when the crash is on and at least one enabled drink causes it. It must
-            // come before the drinks, since CreateEffect checks SE_Kong.Crash. With the defaults,
-            // a 25 percent regen penalty gives a stamina regen multiplier of 0.75, and a 5 percent
-            // speed penalty gives a modifier of -0.05.
+            // come before the drinks, since CreateEffect checks SE_Kong.Crash. ApplyCrash fills in
+            // the values before the debuff is published.
             Try("the sugar crash", () =>
             {
                 if (_crashEnabled && _drinks.Any(d => d.Enabled && d.CausesCrash))
                 {
-                    SE_Kong.Crash = AddDebuff("SE_KongSugarCrash", "se_kong_crash", "crash", _crashDuration,
-                        1f - _crashRegenPenalty / 100f, 1f, -_crashSpeedPenalty / 100f);
+                    _crashDebuff = AddDebuff("SE_KongSugarCrash", "se_kong_crash", "crash");
+                    ApplyCrash();
+                    SE_Kong.Crash = _crashDebuff;
                 }
             });
-            // Also needs caffeine tolerance, which is what triggers heart racing. With the
-            // defaults, the stamina multiplier is 1 - 0.25 = 0.75 and the health multiplier is 1 -
-            // 0.5 = 0.5, with no speed change.
+            // Also needs caffeine tolerance, which is what triggers heart racing. ApplyHeartRacing
+            // fills in the values before the debuff is published.
             Try("heart racing", () =>
             {
                 if (_heartEnabled && SE_Kong.Tolerance.Enabled)
                 {
-                    SE_Kong.HeartRacing = AddDebuff("SE_KongHeartRacing", "se_kong_heartracing", "heartracing",
-                        _heartDuration, 1f - _heartStaminaPenalty / 100f, 1f - _heartHealthPenalty / 100f, 0f);
+                    _heartDebuff = AddDebuff("SE_KongHeartRacing", "se_kong_heartracing", "heartracing");
+                    ApplyHeartRacing();
+                    SE_Kong.HeartRacing = _heartDebuff;
                 }
             });
             Try("the power effect", AddPowerEffect);
@@ -557,12 +621,12 @@
         }
 
         /// <summary>
-        /// Builds a plain SE_Stats debuff. The message, tooltip and start texts are localization
-        /// tokens derived from the token. Regen multipliers are clamped at 0, so a 120 percent
-        /// penalty gives 1 - 1.2 = -0.2, which becomes 0. The speed value is not clamped.
-        /// </summary>
-        private StatusEffect AddDebuff(string name, string token, string icon, float duration,
-            float staminaRegen, float healthRegen, float speed)
+        /// Builds and registers a plain SE_Stats debuff. The message, tooltip and start texts are
+        /// localization tokens derived from the token. Duration and multipliers are left to
+        /// SetDebuffValues, which ApplyCrash and ApplyHeartRacing call at creation and on every
+        /// later config change.
+        /// </summary>
+        private SE_Stats AddDebuff(string name, string token, string icon)
         {
             SE_Stats effect = ScriptableObject.CreateInstance<SE_Stats>();
             effect.name = name;
@@ -570,17 +634,54 @@
             effect.m_tooltip = effect.m_name + "_tooltip";
             effect.m_category = StatusCategory;
             effect.m_icon = Icons.Get(icon);
-            effect.m_ttl = duration;
             effect.m_startMessageType = MessageHud.MessageType.Center;
             effect.m_startMessage = effect.m_name + "_start";
-            effect.m_staminaRegenMultiplier = Mathf.Max(0f, staminaRegen);
-            effect.m_healthRegenMultiplier = Mathf.Max(0f, healthRegen);
-            effect.m_speedModifier = speed;
 
             // With fixReference false, Jotunn does not try to resolve mock references on this
             // effect, which is built fully in code.
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, fixReference: false));
             return effect;
+        }
+
+        /// <summary>
+        /// Regen multipliers are clamped at 0, so a 120 percent penalty gives 1 - 1.2 = -0.2,
+        /// which becomes 0. The speed value is not clamped.
+        /// </summary>
+        private static void SetDebuffValues(SE_Stats effect, float duration, float staminaRegen,
+            float healthRegen, float speed)
+        {
+            effect.m_ttl = duration;
+            effect.m_staminaRegenMultiplier = Mathf.Max(0f, staminaRegen);
+            effect.m_healthRegenMultiplier = Mathf.Max(0f, healthRegen);
+            effect.m_speedModifier = speed;
+        }
+
+        /// <summary>
+        /// Does nothing until AddContent has built the crash. With the defaults, a 25 percent
+        /// regen penalty gives a stamina regen multiplier of 0.75, and a 5 percent speed penalty
+        /// gives a modifier of -0.05.
+        /// </summary>
+        private void ApplyCrash()
+        {
+            if (_crashDebuff != null)
+            {
+                SetDebuffValues(_crashDebuff, _crashDuration.Value, 1f - _crashRegenPenalty.Value / 100f, 1f,
+                    -_crashSpeedPenalty.Value / 100f);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until AddContent has built heart racing. With the defaults, the stamina
+        /// multiplier is 1 - 0.25 = 0.75 and the health multiplier is 1 - 0.5 = 0.5, with no speed
+        /// change.
+        /// </summary>
+        private void ApplyHeartRacing()
+        {
+            if (_heartDebuff != null)
+            {
+                SetDebuffValues(_heartDebuff, _heartDuration.Value, 1f - _heartStaminaPenalty.Value / 100f,
+                    1f - _heartHealthPenalty.Value / 100f, 0f);
+            }
         }
 
         /// <summary>
